The conditional attack multiplier buff can test the struck object against only one condition. A designer can ask for ranged enemies or for moving ones, but not for ranged enemies that also move, nor for "melee or peg", nor for "anything except non-combat objects". Each such buff needs a new hard-coded condition today.

Let one buff take several conditions, choose whether all of them or any one of them must hold, and name conditions that rule a hit out. Slots left unset must not affect the result. Buffs configured with a single condition must behave exactly as now.

When a hit lands, the effect takes the struck object from the args and calls CheckCondition(target). If that returns true, MultiplierOn runs and the target's attack multiplier is raised for that hit. The check starts with a null test and then switches on m_condition, a single enum field set in the inspector. One buff therefore asks exactly one question about the struck object.

The enum values do not all describe the same thing. Melee, Ranged and NonCombat go by attack components, while Puck and Peg go by whether the object has a MovementComponent. A struck object can meet one from each group at once, so "ranged and moving" is a sensible thing to ask for. With a single field the designer has to drop half of it, and the buff fires more widely than intended.

Two other shapes are missing for the same reason. There is no way to say "either of these", such as melee attackers or pegs. There is also no way to say "not this", so "anything that fights" cannot be written even though its opposite, NonCombat, is already a value.

The obvious alternative is to grow the enum with values like a ranged puck. That multiplies quickly, every pair needs its own case, and exclusions double it again. Turning the enum into flags is worse: the members are numbered in sequence from None = 0, and serialized assets probably store those numbers, so renumbering would quietly change existing buffs. I leave the enum's values and order alone.

Instead I keep m_condition as the first condition and add three fields beside it. m_extraConditions holds further conditions, m_conditionMode says whether All or Any of them must hold, and m_excludedConditions lists the ones that veto a hit. The defaults are All and two empty arrays. The buffs I know of in the program's tests set at most m_condition, to Ranged, NonCombat or Melee, and one leaves it unset, so they run on those defaults.

On those defaults the path collapses to what exists now. The exclusion loop has nothing to walk, the mode is All, MeetsAllConditions evaluates CheckCondition(target, m_condition), and its loop over the extras is empty. The result is that one call's answer, from the same switch. I only pass the condition in as a parameter so the switch can serve every slot rather than just the field.

Take a struck object that meets Ranged and Peg, a shooter that stays put, and a buff with m_condition set to Ranged. Today CheckCondition returns true and the boost goes on, and nothing in the inspector can prevent that while keeping Ranged. With Puck added to m_extraConditions under All, Ranged holds, Puck does not, MeetsAllConditions returns false and MultiplierOn is not called. A ranged object that does move passes both and is still boosted.

For exclusion, take m_condition left at None and NonCombat in m_excludedConditions. Today None alone returns true for every struck object, including a bystander with no attack. With the exclusion, the bystander meets NonCombat, CheckConditions returns false straight away, and the hit stays unboosted. A combatant does not meet NonCombat, so it falls through to the mode check, where None holds and the boost applies.

None needs care once there are lists, because a freshly added inspector row is likely to sit at None. Under All it is harmless, since the switch returns true for it. Under Any the same true would make one blank row match every hit, and in the exclusion list it would veto every hit. I skip None in both of those places and treat it as an unset slot, which applies to m_condition under Any as well: None there with Peg in the extras means Peg only.

That leaves Any with nothing set at all. Returning false would mean that switching the mode on an otherwise unconditional buff kills it, which nobody would expect. MeetsAnyCondition tracks whether it saw a real condition and returns true when it saw none, so an empty setup gives the same answer in both modes.

This is also why the null test moves up into CheckConditions and out of CheckCondition. Any with no conditions set would otherwise return true without looking at the object, and a hit whose args carry no target would turn the boost on. Tested first, a null target is refused whatever the configuration, which matches the present behaviour where even None returns false for null. CheckCondition is then only reached with a real object.

Exclusions are tested before the mode, so they win when the same condition is in both lists. Such a buff never fires for objects meeting it, which is the literal reading of the setting. One quirk carries over: Ranged also requires the buffed target to own an AttackComponent, as the comment on the rules says. If the buffed target has none, excluding Ranged excludes nothing. There should be no attack component to boost in that case either, so I leave the rule as it is.

I considered dropping the mode and relying on the exclusion list for alternatives, since "melee or ranged" is nearly "not non-combat". That trick does not reach "melee or peg", which crosses the two groups, so the mode earns its place. I stop short of nested groups or a separate mode per list; one level covers the combinations the present values suggest and stays readable in the inspector. The arrays start as empty rather than null, so effects built in code can ignore them.

Tests should pin the single-condition buffs first, with every new field untouched. Then come Ranged plus Puck under All against a moving and a stationary ranged object, and Melee plus Peg under Any against something that meets only the second and something that meets neither. NonCombat as an exclusion needs a combatant and a bystander. The unset cases matter most: a None row under Any and in the exclusions must change nothing, Any with no conditions must boost every real target, and a hit without a target must never boost.

@@ -1,15 +1,25 @@
 /*
- * Raises the target's attack multiplier for a single hit when the struck object meets a chosen
- * condition. A matching OnAttackHit from the target's responder turns the boost on for each
+ * Raises the target's attack multiplier for a single hit when the struck object meets the chosen
+ * conditions. A matching OnAttackHit from the target's responder turns the boost on for each
  * AttackComponent of the target, and the next OnDamageDealt turns it off. m_isActive marks the
  * span between them, so OnRemoveEffect can revert a boost still in place. Unlike
  * AttackBuffConditional, it adds no flat damage and has no health conditions.
+ * m_conditionMode decides whether all of the chosen conditions must hold or any one of them, and
+ * a match in m_excludedConditions rules the hit out in either mode.
  */
 using UnityEngine;
 using UnityEngine.Events;
 
 public class AttackMultiplierBuffConditional : DurationEffect
 {
+    public enum ConditionMode
+    {
+        All = 0,
+        Any,
+    }
+
+    // Melee, Ranged and NonCombat go by the attack components on the struck object, Puck and Peg by
+    // whether it has a MovementComponent, so one object can meet a condition from each group.
     public enum Condition
     {
         None = 0,
@@ -23,6 +33,12 @@
     [Header("Attack Buff")]
     public float m_multiplierBonus;
     public Condition m_condition;
+    [Tooltip("Whether all of Condition and Extra Conditions must hold, or any one of them.")]
+    public ConditionMode m_conditionMode = ConditionMode.All;
+    [Tooltip("Checked together with Condition. Rows left at None are ignored.")]
+    public Condition[] m_extraConditions = new Condition[0];
+    [Tooltip("A hit on an object that meets any of these is not boosted. Rows left at None are ignored.")]
+    public Condition[] m_excludedConditions = new Condition[0];
     public GameObject m_targetVisualEffectPrefab;
 
     private GameEventResponder m_targetResponder;    
@@ -74,7 +90,7 @@
         GameObject target = null;
         // If the args carry no "target", the value stays null and the condition check fails.
         args.GetValue("target", ref target);
-        bool trigger = CheckCondition(target);
+        bool trigger = CheckConditions(target);
         if (trigger)
         {
             MultiplierOn();
@@ -119,16 +135,35 @@
     }
 
     /// <summary>
+    /// Decides whether a hit on the struck object is boosted. Exclusions win over any match, and a
+    /// missing object never matches, even when no condition is set.
+    /// </summary>
+    private bool CheckConditions(GameObject target)
+    {
+        if (target == null)
+            return false;
+
+        if (MeetsExcludedCondition(target))
+            return false;
+
+        switch (m_conditionMode)
+        {
+            case ConditionMode.All:
+                return MeetsAllConditions(target);
+            case ConditionMode.Any:
+                return MeetsAnyCondition(target);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The rules match AttackBuffConditional, except that Ranged also needs the buffed target to
     /// own at least one AttackComponent, because m_attackComponents belongs to the target, not the
     /// struck object.
     /// </summary>
-    private bool CheckCondition(GameObject target)
-    {
-        if (target == null)
-            return false;
-
-        switch (m_condition)
+    private bool CheckCondition(GameObject target, Condition condition)
+    {
+        switch (condition)
         {
             case Condition.None:
                 return true;
@@ -146,6 +181,52 @@
         return false;
     }
     
+    private bool MeetsAllConditions(GameObject target)
+    {
+        if (!CheckCondition(target, m_condition))
+            return false;
+
+        foreach (Condition condition in m_extraConditions)
+        {
+            if (!CheckCondition(target, condition))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// None counts as an unset slot here, otherwise one blank row would match every hit. When no
+    /// slot is set at all, every hit matches, just as it does in the All mode.
+    /// </summary>
+    private bool MeetsAnyCondition(GameObject target)
+    {
+        bool isAnySet = m_condition != Condition.None;
+        if (isAnySet && CheckCondition(target, m_condition))
+            return true;
+
+        foreach (Condition condition in m_extraConditions)
+        {
+            if (condition == Condition.None)
+                continue;
+
+            if (CheckCondition(target, condition))
+                return true;
+            isAnySet = true;
+        }
+        return !isAnySet;
+    }
+
+    private bool MeetsExcludedCondition(GameObject target)
+    {
+        foreach (Condition condition in m_excludedConditions)
+        {
+            // A blank row must not rule out every hit.
+            if (condition != Condition.None && CheckCondition(target, condition))
+                return true;
+        }
+        return false;
+    }
+
     public override bool IsBuff()
     {
         // A multiplier of 1 or less is not reported as a buff.
